The camera code in the game session is harder to follow than it should be. The hurl-mode spin angle is worked out twice, once for the first-person view and once for the normal view, and only one copy explains its numbers. The zoom override is tested for null twice before it is used. The top-down view sits in a bare block with no condition, and the sound listener is placed inline in the frame update. Please tidy this so each piece exists once and reads plainly. Camera position, spin speed, zoom and listener values must stay exactly as they are.

The camera work in this class is spread over three places: the start of a round, the frame update and MoveCamera. Each has something that costs a reader time without doing anything. None of it gives a wrong picture on screen, so this is purely a cleanup, and the standard I hold it to is that every value reaching Camera and its Listener is the one that reaches it today.

The clearest repetition is the hurl-mode angle. Both views take the UTC time of day in milliseconds, take the remainder against 360f / (180f / Math.PI) * 1000, and divide by 1000f. The first-person branch does it through two locals, now and todMS, and carries a comment explaining the arithmetic. The top-down branch packs it all into one line with no explanation. Someone who wants a slower spin has to notice that there are two copies, and changing only one would make the two views turn at different speeds.

I want that angle computed by one small private static method, with the explanation attached to it. It needs no session state, only the clock. The formula itself I leave alone. It could be written as a remainder against two pi, but a different order of floating-point operations can shift the last digits, and I would rather not have to argue about that in a change that promises identical results.

What differs between the two views stays where it is. First person turns Vector3.Backward with Matrix.CreateRotationY, and top-down turns Vector3.Up with Matrix.CreateRotationZ. I considered a helper that takes the up vector and the rotation function and also checks the HurlMode flag. That would remove one more repeated condition, but it means passing a delegate on every frame and hides the axis behind a parameter. Matrix.CreateFromAxisAngle would avoid the delegate, yet it builds the matrix by another route and might not match bit for bit. Sharing only the angle is the simpler cut.

As a worked case, take a time of day of 10,000 ms. The divisor is about 6283.185, so the remainder is about 3716.815 and the angle is about 3.717 radians. Today both branches reach that number separately; afterwards both receive it from the same method. At midnight exactly the remainder is 0, the angle is 0 and the up vector is unturned, before and after. The angle is still read only when the HurlMode flag is set, because the checks stay at the two call sites.

The zoom override is the second point. The outer condition asks whether Level.zoomOverride is null, and the inner one asks whether it is above 0 and then, once more, whether it is null. The value is nullable, since the code reads .Value from it, and in C# a lifted comparison such as zoomOverride > 0 is false when the operand is null. The single comparison therefore covers every case the three tests cover, and .Value is still read only when there is a value.

With a current zoom of 1500, an override of 800 passes both the present tests and the single comparison, and Z becomes 800. An override of 0 fails the inner test today and fails the one comparison afterwards, so Z stays 1500, and a negative override goes the same way. A null override stops at the outer test today; afterwards the comparison is false and Z again stays 1500. The lines just before it, which put the old zoom back after the start location is copied, are untouched.

In MoveCamera, the top-down code is wrapped in braces that belong to no condition. The braces look like an else whose keyword has gone missing, and they make a reader check whether one was intended. The first-person branch already returns once it has placed the camera, so the code after it is simply the normal path. I can take the braces away and move the body out one level. The only local that leaves the block is weight, which clashes with nothing in the branch above, and angle disappears from both branches. The easing stays the same: a weight of 6 times DeltaTime, clamped to between 0 and 1, then a Lerp toward CurrentCameraLocation.

The last piece is the listener. Inside the frame update, seven statements place it at the camera's X and Y with a Z of 200, copy the up and forward vectors, and set the velocity to the movement since the previous frame. That detail sits in the middle of a method whose job is to show the order of the frame. I move it as it is into a private method next to MoveCamera, still called straight after MoveCamera and still inside the check on NoGraphics. The note about velocity being per frame goes with it.

Order matters there, because the velocity depends on reading the old listener position before writing the new one. If the camera moves from X 100 to X 103 with Y at 50, and the listener was at (100, 50, 200), the new position is (103, 50, 200) and the velocity is (3, 0, 0), both now and afterwards. I do not fold the call into MoveCamera itself. StartRound also calls MoveCamera, so the listener would then move at round start as well, and the velocity in the next frame would come out differently.

Nothing that other code touches changes shape. VSession derives from this class, and the zoom code reads CurrentCameraLocation.Z; MoveCamera keeps its name, its protected access and its signature, and CurrentCameraLocation is written the same way. The two new methods are private, so derived sessions gain nothing to override or depend on.

A test, if the level and camera can be built without a graphics device, which still has to be checked, should pin the zoom first: null, 0, a negative number and 800 against a starting Z of 1500. A second should move the camera by a known amount and compare the listener's position and velocity. The angle reads the clock directly, so I would only assert that it lies between 0 and two pi. For the rest, switching HurlMode on in both views and watching them turn at the same rate is a fair manual check.

@@ -429,11 +429,8 @@
             float currentZoom = CurrentCameraLocation.Z;
             CurrentCameraLocation = Level.zoomStartLocation;
             CurrentCameraLocation.Z = currentZoom;
-            if (Level.zoomOverride != null)
-            {
-                if (Level.zoomOverride > 0 && Level.zoomOverride != null)
-                    CurrentCameraLocation.Z = Level.zoomOverride.Value;
-            }
+            if (Level.zoomOverride > 0)
+                CurrentCameraLocation.Z = Level.zoomOverride.Value;
             // The camera snaps to the new location before MoveCamera starts easing.
             Camera.Position = CurrentCameraLocation;
             MoveCamera();
@@ -578,15 +575,7 @@
                 {
                     MoveCamera();
 
-                    // The listener is placed by hand at the camera's X and Y with a fixed Z of
-                    // 200. Velocity is the movement since the last frame, not a per-second rate.
-                    Camera.AutoUpdateListener = false;
-                    var oldListenerPos = Camera.Listener.Position;
-                    var newListenerPos = new Vector3(Camera.Position.X, Camera.Position.Y, 200);
-                    Camera.Listener.Position = newListenerPos;
-                    Camera.Listener.Up = Camera.Up;
-                    Camera.Listener.Forward = Camera.Forward;
-                    Camera.Listener.Velocity = newListenerPos - oldListenerPos;
+                    MoveListener();
                 }
 
                 CheckForScorePass();
@@ -784,6 +773,16 @@
         }
 
 
+        /// <summary>
+        /// 360/(180/π)·1000 is 2π·1000, about 6283 ms. Dividing the remainder by 1000 gives an
+        /// angle from 0 to 2π radians, so the hurl-mode view turns once every 6.28 seconds.
+        /// </summary>
+        private static float GetHurlAngle()
+        {
+            var todMS = DateTime.UtcNow.TimeOfDay.TotalMilliseconds;
+            return (float)((todMS % (360f / (180f / Math.PI) * 1000)) / 1000f);
+        }
+
         protected void MoveCamera()
         {
             if (Global.NoGraphics)
@@ -804,34 +803,39 @@
                     Camera.Up = Vector3.Backward;
                     if (Global.Game.DebugFlags[DebugFlag.HurlMode])
                     {
-                        var now = DateTime.UtcNow;                            
-                        var todMS = now.TimeOfDay.TotalMilliseconds;
-                        // 360/(180/π)·1000 is 2π·1000, about 6283 ms. Dividing the remainder by
-                        // 1000 gives an angle from 0 to 2π radians, so the view turns once every
-                        // 6.28 seconds.
-                        float angle = (float)((todMS % (360f / (180f / Math.PI) * 1000)) / 1000f);
-                        Camera.Up = Vector3.Transform(Vector3.Backward, Matrix.CreateRotationY(angle));
+                        Camera.Up = Vector3.Transform(Vector3.Backward, Matrix.CreateRotationY(GetHurlAngle()));
                     }
                     Camera.Position = focusShip.World.Location;                      
                     return;
                 }
             }
 
-            {
-                Camera.Target = new Vector3(CurrentCameraLocation.X, CurrentCameraLocation.Y, 1);
-                Camera.Up = Vector3.Up;
-                if (Global.Game.DebugFlags[DebugFlag.HurlMode])
-                {
-                    float angle = (float)((DateTime.UtcNow.TimeOfDay.TotalMilliseconds % (360f / (180f / Math.PI) * 1000)) / 1000f);
-                    Camera.Up = Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(angle));
-                }
-                // Eases toward the target. At 60 fps, DeltaTime is about 0.0167, so the weight is
-                // 0.1 and the camera covers 10% of the remaining gap each frame; a long frame
-                // clamps the weight to 1 and snaps it there.
-                float weight = 6 * Xel.DeltaTime;
-                weight = MathHelper.Clamp(weight, 0, 1);
-                Camera.Position = Vector3.Lerp(Camera.Position, CurrentCameraLocation, weight);
-            }
+            Camera.Target = new Vector3(CurrentCameraLocation.X, CurrentCameraLocation.Y, 1);
+            Camera.Up = Vector3.Up;
+            if (Global.Game.DebugFlags[DebugFlag.HurlMode])
+                Camera.Up = Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(GetHurlAngle()));
+
+            // Eases toward the target. At 60 fps, DeltaTime is about 0.0167, so the weight is
+            // 0.1 and the camera covers 10% of the remaining gap each frame; a long frame
+            // clamps the weight to 1 and snaps it there.
+            float weight = 6 * Xel.DeltaTime;
+            weight = MathHelper.Clamp(weight, 0, 1);
+            Camera.Position = Vector3.Lerp(Camera.Position, CurrentCameraLocation, weight);
+        }
+
+        /// <summary>
+        /// The listener is placed by hand at the camera's X and Y with a fixed Z of 200. Velocity
+        /// is the movement since the last frame, not a per-second rate.
+        /// </summary>
+        private void MoveListener()
+        {
+            Camera.AutoUpdateListener = false;
+            var oldListenerPos = Camera.Listener.Position;
+            var newListenerPos = new Vector3(Camera.Position.X, Camera.Position.Y, 200);
+            Camera.Listener.Position = newListenerPos;
+            Camera.Listener.Up = Camera.Up;
+            Camera.Listener.Forward = Camera.Forward;
+            Camera.Listener.Velocity = newListenerPos - oldListenerPos;
         }
 
         /// <summary>
